In the venue form, unticking the selected price band leaves no box ticked, yet the venue keeps the band it had before. The saved venue then shows a price level the restaurateur has removed. With no band ticked, the venue should count as having an undefined one.

ManageFasciaPrezzo runs four independent checks, and each one writes Locale.FasciaPrezzo only when its own checkbox is ticked. Nothing covers the case where all four are clear, so the property keeps whatever it held. That state is easy to reach: the comment on FasciaNoSelected says that unticking a box leaves all four clear. The form then shows no choice while the venue still carries one.

Take a venue whose FasciaPrezzo is Alta. The restaurateur unticks fasciaAltaCheckbox and moves on. Under the present lines no condition holds and the value stays Alta; under the new lines the final branch sets it to Undefined. If Media is ticked instead, both versions give Media, and with fasciaNoCheckbox ticked both give Undefined.

I turn the checks into one if/else chain that ends in Undefined, because that is the value the "no" box already writes, so an empty selection needs no new meaning. The separate test of fasciaNoCheckbox then becomes redundant, since that box and an empty selection lead to the same result. I could instead have the handlers re-tick the "no" box when the last one is cleared, but that alters what the user sees and has to deal with the moment when one box clears another. Reading the final state in one place is simpler. The chain makes the first ticked box win where the last one wins today, but the existing comment says the radio handlers keep at most one ticked, so this makes no difference in practice. Both comments that describe the old band being kept have to change too.

A test should pin down each single tick, the empty selection starting from Alta, and the empty selection on a new venue. One thing still has to be checked: when an existing venue is opened for editing, the selector must tick the box matching its stored band. It probably does, but if it did not, an untouched edit would now reset the band to Undefined.

@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// Acts only when its own box becomes checked, so unticking it leaves all four clear and
-        /// ManageFasciaPrezzo then keeps the venue's current band.
+        /// Acts only when its own box becomes checked, so unticking it leaves all four clear;
+        /// ManageFasciaPrezzo then records Undefined, just as it does when this box is ticked.
         /// </summary>
         void FasciaNoSelected(object sender, CheckedChangedEventArgs e)
         {
@@ -508,21 +508,19 @@
         }
 
         /// <summary>
-        /// Later checks win, but the radio handlers keep at most one box ticked; with none ticked,
-        /// FasciaPrezzo keeps its existing value.
+        /// The radio handlers keep at most one box ticked. With fasciaNoCheckbox ticked, or with
+        /// no box ticked at all, FasciaPrezzo becomes Undefined, so a band the user has unticked
+        /// does not stay on the venue.
         /// </summary>
         void ManageFasciaPrezzo()
         {
             if (_view.fasciaPrezzoSelectorLayout.fasciaAltaCheckbox.IsChecked)
                 Locale.FasciaPrezzo = FASCIA_PREZZO.Alta;
-
-            if (_view.fasciaPrezzoSelectorLayout.fasciaMediaCheckbox.IsChecked)
+            else if (_view.fasciaPrezzoSelectorLayout.fasciaMediaCheckbox.IsChecked)
                 Locale.FasciaPrezzo = FASCIA_PREZZO.Media;
-
-            if (_view.fasciaPrezzoSelectorLayout.fasciaEconomicaCheckbox.IsChecked)
+            else if (_view.fasciaPrezzoSelectorLayout.fasciaEconomicaCheckbox.IsChecked)
                 Locale.FasciaPrezzo = FASCIA_PREZZO.Economica;
-
-            if (_view.fasciaPrezzoSelectorLayout.fasciaNoCheckbox.IsChecked)
+            else
                 Locale.FasciaPrezzo = FASCIA_PREZZO.Undefined;
         }
 
